The Level screen tests only ever look at the 10급 and 9급 cells of the try grid. The last three columns, 마스터 1..3단 (levels 11 to 13), are never checked, even though level 13 is already used for numbering. Two numbering rules are also untested. A pass that is changed into a fail should give its number back. A pass in one level should not move another level's next number. I want tests that read the master columns of the grid and pin down both rules, so that a wrong column mapping or shared numbering fails a test.

The grid tests reach into the rows returned by Row with bare indexes: first[0] is 10급 1차 and first[1] is 9급 1차. The comment on Row gives the column order as 10급 .. 1급 followed by 마스터 1..3단, and Row insists on exactly thirteen cells. Nothing reads anything past index 1, so the master columns could show the wrong level, or nothing at all, and every test would still pass. That matters more than it looks, because the numbering test already saves three level 13 tries and only ever reads them back through Max_MCT.

The level-to-column mapping follows from what the file already states. Level "10" is at index 0 and level "9" at index 1, so the 급 levels 10 .. 1 occupy indexes 0 .. 9, counting down. The remaining three cells are the 단 levels. Level 13 is already treated as a real level, so levels 11, 12 and 13 are probably 마스터 1, 2 and 3단 at indexes 10, 11 and 12. I want that rule written once, in a small helper next to Row and No, instead of spreading more magic indexes through the tests. The helper computes 10 - n for n up to 10 and n - 1 above that. For "10" that gives 0, for "9" 1, for "1" 9, for "11" 10 and for "13" 12.

The helper also checks that the level lies in 1 .. 13 with Assert.InRange. A mistyped level such as "14" would otherwise give index 13. Row's list has only thirteen cells, so that would throw an out-of-range exception with no clear message. A "0" would give 10 and silently read 마스터 1단's cell. Failing early with the range in the message is clearer than either.

I am leaving the existing first[0] and first[1] reads in the interleaving test alone. They are correct, and their comment explains them.

The first new check goes at the end of the numbering test, which already builds the right situation. When it finishes, level 13 has a pass numbered a + 1 dated 2025-04-05, a pass numbered a dated 2025-04-06, and a fail with no number dated 2025-04-07. The refused save dated 04-08 added nothing. The next number is a + 2. The test name says the next number is the largest passed number plus one. So if the a + 1 pass is turned into a fail, the largest pass becomes a and Max_MCT should return a + 1. The interleaving test already shows, through Find_Mod, that a fail is stored with an empty number even when one is sent. That is why the number is not kept on the changed try.

To change that try I need its key. I read it the same way the interleaving test does: load Level/Index, take row 1, take the level 13 cell, and parse the edit( call with No. Before parsing, I assert that the cell starts with "2025-04-05<br />80 / " followed by a + 1 and "<br />합격". This pins down both that the pass landed in the 마스터 3단 column and that the cell is the one I mean to change.

For example, suppose top is 120, so a is 999. That cell must read "2025-04-05<br />80 / 1000<br />합격". I save it again with CTNo set to its key, CTPass "2" and an empty number. Find_Mod must then report mcT_Pass "2" and mcT_Number "". Max_MCT for "13" must return "1000", where it returned "1001" before. A freshly loaded page must still show the other pass, 999, in the 2차 row of the same column, so changing the try did not disturb its neighbour.

The second addition is a new test for the master columns and for numbering per level. It gets its own member and class code, LV8. LV1 to LV7 are already taken, and each code makes its own class through Member. It saves a level 11 pass and a level 13 pass, each with the number Next returns just before the save. That follows the file's rule that Next is called right before the pass that uses it.

The grid must then show the 11 pass at Column("11") and the 13 pass at Column("13"), both in the usual "date<br />score / number<br />합격" form. The untouched 마스터 2단 cell must offer 추가. The page must carry cert('11', ...) and cert('13', ...) calls with those numbers and dates. I also check that Next("13") has moved to n13 + 1, which ties the Max_MCT rule to a master level outside the numbering test.

For independence, I take level 13's current next number. I then choose a level 12 number 1000 above the larger of level 13's and level 12's next numbers. Going above level 12's own next number keeps the number unused in level 12, in case the server refuses duplicates there. Going above level 13's next number means that, if Max_MCT ignored sLevel and took the maximum over every level, level 13's next number would jump to that value plus one.

So the test saves that level 12 pass and asserts that Next("13") is unchanged and Next("12") is the chosen number plus one. For example, if level 13's next is 5 and level 12's is 3, the level 12 pass is numbered 1005. Numbering per level gives 5 for 13 and 1006 for 12. Shared numbering would give 1006 for both, and the first assertion would catch that. A final page load checks that the 12 pass now fills Column("12") in row 1 and that the 11 cell still holds its own try.

Other test classes probably also save level 13 passes, and if they run at the same time a number could move under me. The existing numbering test already accepts that risk by reading top from Max_MCT and picking a above it. The new checks do the same: every expected number comes from a Next call or an arithmetic margin made just before it is used. Inside this class, xUnit runs the tests one after another, so the numbering test and the master test do not race each other on level 13.

One assumption needs care: that row 1 of the level 13 column holds the 04-05 try. The interleaving test shows a level's tries filling 1차, 2차 in order, and in the numbering test the 04-05 pass is both the first saved and the earliest dated. Either ordering rule puts it in row 1, and the StartsWith check guards the assumption before anything is changed.

Finally, the file's header describes the helpers Member, Save, Next, Row and No. I am extending it to mention the column helper, and I am pointing Row's comment at the helper so that the next test reaching for a level's cell uses the helper instead of a bare index.

@@ -3,7 +3,8 @@
  * renders or exports. Each test builds a member with Member, records tries with Save, and reads
  * the next certificate number with Next. It then checks the Index grid, the Find_Mod and Del_Level
  * JSON, or the certificate and card workbooks. Row and No parse the Index HTML: Row cuts out the
- * cells of one try row, and No reads a try's key from the edit( call in its cell. Next is called
+ * cells of one try row, Column picks a level's cell out of that row (the master 단 levels 11 .. 13
+ * included), and No reads a try's key from the edit( call in its cell. Next is called
  * just before the pass that uses it, because the number it returns depends on the passes already
  * saved.
  */
@@ -59,6 +60,7 @@
         }
 
         // The cells of one row of the grid (t차), in the order of the levels 10급 .. 1급, 마스터 1..3단.
+        // Column gives the index of a level's cell in the returned list.
         private static List<string> Row(string page, int t)
         {
             // The non-greedy match runs from the row's header cell to the first closing tr after
@@ -83,6 +85,17 @@
             // A cell that holds a saved try carries an edit(key, ... call, and the first number in
             // it is the try's key. A cell with only 추가 has no such call, so int.Parse throws.
             return int.Parse(Regex.Match(cell, "edit\\((\\d+),").Groups[1].Value);
+        }
+
+        // The index of a level's cell in a Row: 10급 .. 1급 (levels 10 .. 1) fill the first ten
+        // cells, and 마스터 1..3단 (levels 11 .. 13) the last three.
+        private static int Column(string level)
+        {
+            int n = int.Parse(level);
+            // A level outside 1 .. 13 has no column; failing here keeps a typo from reading a
+            // neighbouring level's cell.
+            Assert.InRange(n, 1, 13);
+            return n <= 10 ? 10 - n : n - 1;
         }
 
         [Fact]
@@ -173,6 +186,56 @@
             Assert.Equal("fail", refused.GetProperty("result").GetString());
             // The refused save must not use up a number.
             Assert.Equal((a + 2).ToString(), await Next(client, "13"));
+
+            // Turning the top pass into a fail gives its number back: the fail keeps no number, so
+            // the largest pass is a again and the next number is a + 1.
+            string page = await TestApp.Page(client, "/Level/Index?CustID=" + cust);
+            // The a + 1 pass is level 13's first try, so it sits in the 1차 row of 마스터 3단.
+            string top1 = Row(page, 1)[Column("13")];
+            Assert.StartsWith("2025-04-05<br />80 / " + (a + 1) + "<br />합격", top1);
+            int topNo = No(top1);
+            await Save(client, cust, "13", "2025-04-05", 80, "2", "", "", topNo);
+            var found = await TestApp.Json(client, "/Level/Find_Mod", new Dictionary<string, string> { { "CTNo", topNo.ToString() } });
+            Assert.Equal("2", found.GetProperty("mcT_Pass").GetString());
+            Assert.Equal("", found.GetProperty("mcT_Number").GetString());
+            Assert.Equal((a + 1).ToString(), await Next(client, "13"));
+            // The other pass keeps a in the 2차 row.
+            page = await TestApp.Page(client, "/Level/Index?CustID=" + cust);
+            Assert.StartsWith("2025-04-06<br />80 / " + a + "<br />합격", Row(page, 2)[Column("13")]);
+        }
+
+        [Fact]
+        public async Task Master_levels_fill_the_last_columns_and_each_level_numbers_apart()
+        {
+            var client = await TestApp.Login();
+            int cust = await Member(client, "마스터단", "LV8");
+            string n11 = await Next(client, "11");
+            await Save(client, cust, "11", "2025-06-01", 88, "1", n11);
+            string n13 = await Next(client, "13");
+            await Save(client, cust, "13", "2025-06-02", 92, "1", n13);
+
+            string page = await TestApp.Page(client, "/Level/Index?CustID=" + cust);
+            var first = Row(page, 1);
+            // 마스터 1단 and 3단 take the eleventh and thirteenth cells; 2단 between them has no try.
+            Assert.StartsWith("2025-06-01<br />88 / " + n11 + "<br />합격", first[Column("11")]);
+            Assert.StartsWith("2025-06-02<br />92 / " + n13 + "<br />합격", first[Column("13")]);
+            Assert.Contains("추가", first[Column("12")]);
+            Assert.Contains("cert('11', '" + n11 + "', '2025-06-01')", page);
+            Assert.Contains("cert('13', '" + n13 + "', '2025-06-02')", page);
+            Assert.Equal((int.Parse(n13) + 1).ToString(), await Next(client, "13"));
+
+            // A level 12 pass far above level 13's next number must leave that number where it
+            // was: each level takes the largest of its own passes only.
+            string after13 = await Next(client, "13");
+            int b = System.Math.Max(int.Parse(after13), int.Parse(await Next(client, "12"))) + 1000;
+            await Save(client, cust, "12", "2025-06-03", 85, "1", b.ToString());
+            Assert.Equal(after13, await Next(client, "13"));
+            Assert.Equal((b + 1).ToString(), await Next(client, "12"));
+
+            page = await TestApp.Page(client, "/Level/Index?CustID=" + cust);
+            first = Row(page, 1);
+            Assert.StartsWith("2025-06-03<br />85 / " + b + "<br />합격", first[Column("12")]);
+            Assert.StartsWith("2025-06-01<br />88 / " + n11, first[Column("11")]);
         }
 
         [Fact]
